The circulation tests only return a book in the same loan form session that lent it. At the desk, a reader comes back days later and the librarian opens a fresh form. Add a case proving that such a return closes the loan on the return date and puts the copy back in stock.

Today every return in these tests happens inside the form that made the loan. In Pupil_borrows_two_books_home_and_returns_one, sach1 is scanned, sach2 is scanned, and then sach1 is scanned again before the form closes. That covers only the same session and the same working date. It does not show that a card typed into a new frmLib_Muon_Tra brings back the loans it still has open. It also does not show that scanning one of them closes it with the new working date rather than the loan date. That later-day return is the normal case at the desk, and nothing checks it.

I want a small helper that lends one copy in a form of its own and closes it. The new case then reads as two visits: one day the reader borrows, another day they return. The helper is only LoanForm, Scan and Close, so it uses nothing beyond what the file already does. It also keeps the lending visit from sharing any state with the returning one. I prefer this to another long inline block in the new test, since the same pattern will likely be wanted for later cross-session cases.

The new case works like this:
- It borrows home five days before today, then opens a new form dated today for the same card.
- It expects the grid to show the one open loan before the scan, and no rows after it.
- Afterwards the stored loan keeps ngay_muon as the earlier date, ngay_tra becomes Today, and the copy's ma_trang_thai goes back to "9990".

I deliberately do not assert that no dialog appears. Depending on SoNgayMuonMax_SV, a loan made five days ago may already be overdue, and the form may warn about that on return. The test should only fix what must hold either way.

As an example, take a loan made on Today − 5. Under the present tests nothing records what ngay_tra becomes when that copy is returned later. With the new case, it must equal DateToString(Today) rather than DateToString(Today − 5), and the copy must read "9990" rather than "9991".

@@ -71,6 +71,14 @@
         private static void Scan(Form form, string strKyHieu)
         {
             Type(form, "txtMaCaBiet", strKyHieu, "txtMaCaBiet_KeyDown");
+        }
+
+        // Lends one copy in a loan form of its own, closed afterwards
+        private static void Lend(KindOfLoaiMuon kind, string strSerial, string strKyHieu, DateTime dNgayLamViec)
+        {
+            frmLib_Muon_Tra form = LoanForm(kind, strSerial, dNgayLamViec);
+            Scan(form, strKyHieu);
+            form.Close();
         }
 
         // a pupil borrows two books home (due date skips the library's holidays) and returns one by scanning it again
@@ -103,6 +111,27 @@
             Assert.Equal(DBNull.Value, muon["ngay_tra"]);
             Assert.Equal(ConvertData.DateToString(ngay.AddDays(AppVariable.SoNgayMuonMax_SV + 2)), muon["ngay_hen_tra"]);
             Assert.Equal("9991", CopyRow(sach2)["ma_trang_thai"]);
+        }
+
+        // a book borrowed on one day is returned on a later working day, in a new loan form
+        [Fact]
+        public void Book_borrowed_earlier_is_returned_on_a_later_day()
+        {
+            string the = Card("1"), sach = Copy();
+            DateTime ngayMuon = DateTime.Today.AddDays(-5);
+            using (new Dialogs())
+            {
+                Lend(KindOfLoaiMuon.VE_NHA, the, sach, ngayMuon);
+                frmLib_Muon_Tra form = LoanForm(KindOfLoaiMuon.VE_NHA, the, DateTime.Today);
+                Assert.Equal(1, UI.Field<DataGridView>(form, "gdvMuonTra").RowCount);
+                Scan(form, sach);
+                Assert.Equal(0, UI.Field<DataGridView>(form, "gdvMuonTra").RowCount);
+                form.Close();
+            }
+            DataRow muon = LoanRows(sach).Rows[0];
+            Assert.Equal(ConvertData.DateToString(ngayMuon), muon["ngay_muon"]);
+            Assert.Equal(Today, muon["ngay_tra"]);
+            Assert.Equal("9990", CopyRow(sach)["ma_trang_thai"]);
         }
 
         // a teacher borrows a copy to read on site, due the same day; a code not in stock is refused
